The default body depends on three fixed item ids being present in the apparel data. If one is missing, for example after an item is retired, `ApparelItemDatum.GetOrDefault` returns null for the torso or legs, so a player with nothing equipped there has no item for that body part, even when other usable skins exist. Torso and legs should resolve to something sensible as long as the data holds a default for that slot or any skin without art of its own. A player wearing a skin should preferably stay on a skin. Other slots must keep returning what they return today, including null.

`GetOrDefault` first tries the requested id and, if that finds nothing, goes through an if/else chain: the skin default when the category is skin, otherwise the torso default or the legs default by slot. Each branch makes exactly one lookup by a fixed id and whatever it yields is the answer. There is no second attempt, so the method's name promises a default that it only delivers when the data happens to contain that particular id.

The ids are constants compiled into the client, while the comment above them says the apparel comes from a server. The two can drift apart without anything here noticing. For a hat or an accessory, null is a perfectly good answer, meaning nothing is worn. For the torso and legs it is not, because that same comment describes these constants as deciding whether a body part has to be loaded when the player wears nothing there. So the need is confined to two slots, and I want the solution confined to them as well.

Take a concrete case: slot `torso`, no item id, no category, and data in which `584f10c818494d00096f8fd7` is absent but the default skin `584dd63fec6c86000af25ae9` is present with an empty `Art`. Today the first lookup is skipped, the torso branch searches for the absent id, and the method returns null. With the new order the torso default is tried first, comes back null, and the skin default is tried next. It is found, cloned, and given the art `null_torso`, so the caller receives an item that is usable in that slot.

The order has to differ depending on what was asked for. When the category is skin, the player has bare skin in that slot, and jumping straight to the torso or legs default could put something else on them. So I exhaust skins first and only then use the slot default. Without the skin category, the slot default comes first, as it does now, and skins are the backup. In both cases the first candidate is the same id the present chain picks, which means complete data gives the same results as before.

Beyond the fixed skin id I want one more step, which is any skin in the data. Not every skin qualifies, though. The existing `Find` assigns slot-specific art only to a skin whose own `Art` is empty; one with its own art is returned with that art whatever the slot. Picking such a skin blindly could put the same picture on the torso and the legs. I therefore accept only skins without art as the last resort. That is exactly the condition `Find` already tests, so I give it a name, `IsSkinWithoutArt`, and use it in both places so the two cannot diverge.

A second example shows the skin side. With slot `legs`, category `skin`, the default skin id missing and another skin present with empty art, the current chain enters the skin branch, finds nothing and returns null; it never reaches the legs branch because of the `else`. Under the new code the fixed skin id fails, the other skin matches, and the result is a clone with art `null_legs`. If no artless skin existed at all, the legs default `584fe200bca0550009f3e581` would be tried before giving up.

I considered simply turning the else-ifs into independent ifs with a null check in between. That would cover the missing skin id by falling through to the slot default, but it would prefer that over another skin, and it would do nothing for a missing torso or legs default. Listing more fixed ids would only postpone the same problem. Two small lookups, one by id and one for skins, keep the order readable in a single expression and remove the repeated predicate blocks.

The remaining slots need care because null carries meaning there. `ApparelPaginationUI` calls the method with only a slot for head, head accessory, face accessory and feet and puts the result at the front of its list, so those calls must still get null. I handle non-body slots up front: with the skin category they still try the fixed skin id and nothing more, and otherwise they return null. The `skin` slot itself falls in that group too, and without a category it stays null as now.

The clone matters more once arbitrary skins can be chosen. Torso and legs may both settle on the same catalogue entry, and writing the art onto the shared object would let one slot overwrite the other. `Find` already clones before setting `Art`, and every new lookup goes through it, so the data stays untouched. The last resort takes the first match in data order, which makes the choice stable for a given data set. Null is still possible for a body slot when neither a default nor an artless skin exists, so `PlayerAnimator`, which passes slot, id and category, should probably keep whatever handling it has for that.

Tests should pin the order rather than just a non-null result. With all three ids present, torso, legs and the skin category should yield the same ids as today. Removing one default at a time should show the next candidate, including a skin request preferring another skin over the slot default. A skin with its own art should be passed over in the last step, head with no arguments should stay null even when skins exist, and the source entry's `Art` should still be empty after torso and legs have both resolved to it.

@@ -19,58 +19,66 @@
 	public class ApparelItemDatum : ItemDatum
 	{
 		// Определяет, нужно ли подгружать какую-либо часть тела из apparel сервера, если у игрока нет одетого apparel.
+		// Если нужного id нет в данных, торс и ноги получают следующий подходящий вариант (см. GetOrDefault).
 		public const string DEFAULT_SKIN = "584dd63fec6c86000af25ae9"; // Любой скин по умолчанию для торса и ног.
 		public const string DEFAULT_TORSO = "584f10c818494d00096f8fd7"; // Только для торса.
 		public const string DEFAULT_LEGS = "584fe200bca0550009f3e581"; // Только для ног.
+
+		// Такой скин подходит любой части тела: art подставляется по слоту.
+		private static bool IsSkinWithoutArt(ApparelItemDatum item)
+		{
+			return item.Category == ApparelSlot.skin.ToString() && string.IsNullOrEmpty(item.Art);
+		}
 
 		private static string GetSkinArtPath(string slot)
 		{
 			return "null_" + slot;
 		}
 
+		/// <summary>
+		/// Ищет предмет по id, а если его нет — вариант по умолчанию.
+		/// Торс и ноги перебирают и скины, и свой предмет по умолчанию; остальные слоты могут вернуть null.
+		/// </summary>
 		public static ApparelItemDatum GetOrDefault(ApparelSlot slot, string itemId = null, string itemCategory = null)
 		{
-			ApparelItemDatum result = itemId == null ? null : Find(
-				(item) => item.Id == itemId
-			, slot);
+			ApparelItemDatum result = FindById(itemId, slot);
 			if (result != null) { return result; }
 
-			if (itemCategory == ApparelSlot.skin.ToString())
+			bool isSkin = itemCategory == ApparelSlot.skin.ToString();
+			if (slot != ApparelSlot.torso && slot != ApparelSlot.legs)
 			{
-				result = Find(
-					(item) => item.Id == DEFAULT_SKIN
-				, slot);
-			}
-			else if (slot == ApparelSlot.torso)
-			{
-				result = Find(
-					(item) => item.Id == DEFAULT_TORSO
-				, slot);
-			}
-			else if (slot == ApparelSlot.legs)
-			{
-				result = Find(
-					(item) => item.Id == DEFAULT_LEGS
-				, slot);
+				// Остальные слоты могут оставаться пустыми.
+				return isSkin ? FindById(DEFAULT_SKIN, slot) : null;
 			}
 
-			return result;
+			string slotDefaultId = slot == ApparelSlot.torso ? DEFAULT_TORSO : DEFAULT_LEGS;
+			return isSkin
+				? FindSkin(slot) ?? FindById(slotDefaultId, slot)
+				: FindById(slotDefaultId, slot) ?? FindSkin(slot);
 		}
 
 		private static ApparelItemDatum Find(Predicate<ApparelItemDatum> match, ApparelSlot slot)
 		{
 			ApparelItemDatum result = GameData.Instance.Apparel.Data.Find(match);
 
-			if (result != null && string.IsNullOrEmpty(result.Art))
+			if (result != null && IsSkinWithoutArt(result))
 			{
-				if (result.Category == ApparelSlot.skin.ToString())
-				{
-					result = Clone(result);
-					result.Art = GetSkinArtPath(slot.ToString());
-				}
+				result = Clone(result);
+				result.Art = GetSkinArtPath(slot.ToString());
 			}
 
 			return result;
+		}
+
+		private static ApparelItemDatum FindById(string id, ApparelSlot slot)
+		{
+			return id == null ? null : Find((item) => item.Id == id, slot);
+		}
+
+		// Скин по умолчанию, а если его нет в данных — первый скин без собственного art.
+		private static ApparelItemDatum FindSkin(ApparelSlot slot)
+		{
+			return FindById(DEFAULT_SKIN, slot) ?? Find(IsSkinWithoutArt, slot);
 		}
 
 		public static ApparelItemDatum Clone(ApparelItemDatum from)
